When an asset load fails, GeneralResLoader keeps the failed batch under its key. Later requests for that type and name reuse it, so they get null or wait for an answer that never comes, until someone calls RemoveLoader. A new request after a failed load should try the load again, without leaving a kept reference behind.

Also, when instantiating the asset fails for one queued caller, it and every caller after it get no callback at all. Each queued caller should always be answered, with null if no instance could be made for it.

LoadResBatch looks the key up with GetBatch and creates a batch only when the result is null. It never asks how the batch it found ended. A batch whose load is over and which holds nothing usable is therefore treated like a healthy one, and the key stays bound to that first failure.

What the next caller then sees depends on the batch's state. The method's own summary says a finished batch that needs no per-asset async load answers at once, with null if it has no asset, and that otherwise the callback waits in the queue. For a failed batch the first case repeats the old failure. The second is worse, because completion has probably already run and nothing is left to empty the queue.

Take LoadRes for AssetType_Audio with the name "click", where the first load ends with isDone true, isError true and assetCount 0. GetLoadingKey gives "AssetType_Audioclick". Today a second LoadRes finds that batch, skips creation and gets null, however often it is repeated. With the new check the batch counts as failed, it is dropped, the local becomes null, and the existing creation branch starts a fresh load. The audio manager requests clips through LoadRes, so one bad load can silence a sound for the whole session unless something releases it.

I define failure as isDone together with either isError or an assetCount below 1. The isDone part matters: a batch still in progress may have no assets yet, and dropping it would abandon callers who are waiting on it. One result changes visibly. A finished batch that is in error but does hold an asset no longer serves later requests and is loaded again. I think that is right, since a batch in error should not be trusted just because its first entry exists.

I do the check at the next request and not at the moment of failure. At lookup the loading key is already in hand, so there is no need to search the dictionary for the batch. It also leaves RemoveLoader meaningful after a failure: a caller that pairs LoadRes with RemoveLoader still finds the batch and releases it, as it does now. The price is that a failed batch stays in memory until someone asks for it again or removes it.

References need care. CreateBatch calls AddReference only when isKeep is true, so dropping a failed batch must call RemoveReference only in that case. Calling RemoveLoader from the lookup would be shorter, but it releases unconditionally and would take a reference from a LoadResOnce batch that never received one here. I therefore remember which batches got a reference in a small set, _KeepBatch. CreateBatch fills it, and both RemoveLoader and the new drop path take entries out, so it does not keep released batches alive. RemoveLoader's own release stays unconditional.

The second fault sits in OnBatchDone. Instantiate and the assignment of gObj.name share a try block with the callback, and the catch ends in break. If Instantiate returns null, the name assignment throws, the loop stops, and both lists are cleared afterwards. With three queued callers and an asset that yields null, nobody is called. If only the second instantiation throws, the first caller gets its object while the second and third hear nothing.

I keep the try around making and naming the instance only, test for null before setting the name, and call ActionLoadCompleteDel after it for every index. In the first example all three callers receive null. In the second, the first and third receive instances and the second receives null. The two error lines are still logged when something throws, now once per failing caller. That can repeat a message, but stopping early is exactly what loses the callbacks. Each caller is still paired with its own entry in generalResArms.

An asset that is permanently missing is now attempted on every request, and the null arrives when that attempt ends instead of immediately. I accept that, because a limit on retries would need a policy this class does not have. A caller may also ask again from inside its null callback, which releases the failed batch while its queue may still be being walked. It still has to be checked that RemoveReference leaves the callback lists alone, though calling RemoveLoader from a callback probably raises the same question today.

Tests should fail a kept load, request it again, and check that a second batch is created and the first one's reference is released exactly once. The same sequence starting with LoadResOnce should release nothing. A request made while a batch is still loading should join it. For the queue, three callers with an instantiation that throws on the second should produce three callbacks in order, with null only for the second.

@@ -22,6 +22,11 @@
         //正在加载中的batch队列。    
         private Dictionary<string, LoaderBatch> _LoadingBatch = new Dictionary<string, LoaderBatch>();
         /// <summary>
+        /// Batches that CreateBatch gave a reference, so that dropping a failed one releases a
+        /// reference only if it has one.
+        /// </summary>
+        private HashSet<LoaderBatch> _KeepBatch = new HashSet<LoaderBatch>();
+        /// <summary>
         /// Maps each enum value to its name and is filled once in Awake. GetLoadingKey indexes it,
         /// so a request made before Awake throws KeyNotFoundException.
         /// </summary>
@@ -56,8 +61,8 @@
         public void LoadRes<T>(EResType type, string key, GeneralResComplete<T> fun, params object[] arms) where T : UnityEngine.Object
         {
             // isKeep true adds a reference only when this call creates the batch; a batch already
-            // made by LoadResOnce is reused as it is. A null fun is allowed and just starts or
-            // joins the load.
+            // made by LoadResOnce is reused as it is, unless its load failed. A null fun is
+            // allowed and just starts or joins the load.
             this.LoadResBatch(type, key, delegate (UnityEngine.Object obj, object[] p)
             {
                 if (fun != null)
@@ -79,6 +84,7 @@
             {
                 if (batch != null)
                 {
+                    _KeepBatch.Remove(batch);
                     batch.RemoveReference();
                 }
                 _LoadingBatch.Remove(loadingKey);
@@ -88,9 +94,10 @@
 
         #region 获取batch
         /// <summary>
-        /// An empty key, or one with no bundle paths, answers at once with null. A finished batch
-        /// that needs no per-asset async load answers synchronously with a fresh instance of its
-        /// first asset, or null if it has none. Otherwise fun waits in the batch queue.
+        /// An empty key, or one with no bundle paths, answers at once with null. A batch left by a
+        /// failed load is dropped and the load starts again. A finished batch that needs no
+        /// per-asset async load answers synchronously with a fresh instance of its first asset, or
+        /// null if it has none. Otherwise fun waits in the batch queue.
         /// </summary>
         private void LoadResBatch(EResType type, string key, GeneralResComplete fun, bool isKeep, params object[] arms)
         {
@@ -102,6 +109,12 @@
             var loadingKey = GetLoadingKey(type, key);
             //从正在加载的netbundle队列读取
             LoaderBatch batch = GetBatch(loadingKey);
+            if (batch != null && IsFailedBatch(batch))
+            {
+                //上次加载失败的batch不再复用，重新加载
+                DropFailedBatch(loadingKey, batch);
+                batch = null;
+            }
             if (batch == null)
             {
                 //创建加载指定的netbundle资源
@@ -147,6 +160,26 @@
         {
             return _typeDic[type] + key;
         }
+
+        /// <summary>
+        /// True when the load is over but ended in error or without any asset. A batch still
+        /// loading is never failed.
+        /// </summary>
+        private bool IsFailedBatch(LoaderBatch batch)
+        {
+            return batch.isDone && (batch.isError || batch.assetCount < 1);
+        }
+
+        private void DropFailedBatch(string loadingKey, LoaderBatch batch)
+        {
+            _LoadingBatch.Remove(loadingKey);
+            //只有常驻的batch才添加过引用计数
+            if (_KeepBatch.Remove(batch))
+            {
+                batch.RemoveReference();
+            }
+        }
+
         private LoaderBatch GetBatch(string key)
         {
             LoaderBatch batch = null;
@@ -174,6 +207,7 @@
             if (isKeep)      //如果长驻内存，添加引用计数
             {
                 batch.AddReference();
+                _KeepBatch.Add(batch);
             }
             return batch;
         }
@@ -319,9 +353,9 @@
         }
 
         /// <summary>
-        /// Each queued caller gets its own instance of the first asset, named after the key. An
-        /// exception while instantiating stops the loop, and the lists are still cleared, so
-        /// callers after it get no callback.
+        /// Each queued caller gets its own instance of the first asset, named after the key. A
+        /// caller whose instance cannot be made gets null, and the callers after it are still
+        /// answered.
         /// </summary>
         private void OnBatchDone(string key, LoaderBatch batch)
         {
@@ -337,18 +371,21 @@
             {
                 for (int i = 0; i < batch.generalResComplete.Count; i++)
                 {
+                    UnityEngine.Object gObj = null;
                     try
                     {
-                        UnityEngine.Object gObj = loader.Instantiate<UnityEngine.Object>();
-                        gObj.name = key;
-                        ActionLoadCompleteDel(batch.generalResComplete[i], gObj, batch.generalResArms[i]);
+                        gObj = loader.Instantiate<UnityEngine.Object>();
+                        if (gObj != null)
+                        {
+                            gObj.name = key;
+                        }
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(e.Message);
                         Debug.LogError(e.StackTrace);
-                        break;
                     }
+                    ActionLoadCompleteDel(batch.generalResComplete[i], gObj, batch.generalResArms[i]);
                 }
                 batch.generalResComplete.Clear();
                 batch.generalResArms.Clear();
